An element whose Kind has both the Optional and the SpecialName bit carries two values, a constant and a block of resource data, but Payload only ever returns the second. The constant is read and then thrown away, so a consumer that wants to show or check it cannot get it from the element. Please let callers ask for the constant and for the resource data separately, with null when the matching bit is clear. Each should be read from the archive at most once. Payload must keep returning exactly what it returns today.

Payload fills a single slot from two sources. If Optional is set, it stores the result of ReadConstantValue(Length()). If SpecialName is set, it then stores the result of GetManifestResourceData(Length()) in the same field. The two tests are independent, so for an element with both bits the second assignment replaces the first. The constant has been fetched from the archive, nothing keeps it, and payloadLoaded then stops any later call from reading it again.

There is a second, smaller gap: the return type is object and nothing says which source supplied the value. A caller can work that out from the Kind bits, but then it has to repeat the precedence rule that lives inside Payload. Two accessors, ConstantValue and ResourceData, settle both points, because each is tied to one bit and one reader and gives null when its bit is clear.

The cheaper route would be to keep the combined load and stash the constant in an extra field on the way through. I decide against it because asking for the constant would then also pull in the resource data, which may be large, and a failure in that second read would block access to a constant that was read without trouble. Giving each value its own field and its own loaded flag lets a caller pay only for what it asks for. The single payload field and payloadLoaded then have no job left, so the four new fields take their place, and the constructor resets the two new flags just as it resets the old one.

Payload has to stay compatible, so I build it on the two accessors and keep its order. It calls ConstantValue first, even when SpecialName is set and the constant will not be returned. That looks wasteful, but today the constant reader runs in that case too, and if it throws, Payload throws. Skipping it would quietly change which elements fail. After that, the SpecialName bit alone decides: set means ResourceData, clear means the constant. I test the bit and not whether the data is null, because today a null result from GetManifestResourceData also overwrites the constant.

Take an element with both bits set, where the constant reader gives 5 and the resource reader gives a data object D. Under the present lines Payload returns D and the 5 is lost. Under the new ones Payload still returns D, ConstantValue returns 5 and ResourceData returns D, the same instance that Payload hands out. For an element with only Optional set and a constant of 5, Payload returns 5 before and after, ConstantValue returns 5 and ResourceData returns null without touching the archive. With neither bit set, all three return null.

A null constant needs care. ConstantValue returns null both when Optional is clear and when the reader itself yields null, and a caller that must tell these apart can ask IsPinned, which tests exactly the Optional bit. The loaded flags are set in every one of these cases, so a null is remembered and not fetched again. One detail shifts slightly: if the resource read throws after a good constant read, a second Payload call repeats only the resource read, where today it repeats both. The outcome for the caller is the same.

ReflectedType constructs these elements and keeps them in an IDescriptor2 variable, and that construction needs no change because the constructor signature is untouched. It does mean that code holding only the interface has to go through RawElement to reach the new accessors. Whether they belong on IDescriptor2 as well is a separate question, since any other implementers would have to follow. The header comment describes a single load for Payload, so it has to describe the two values.

A test should cover all four combinations of the two bits, checking Payload, ConstantValue and ResourceData for each. It should also count archive reads: repeated calls in any order give at most one read per source, and ConstantValue alone on an element with both bits never triggers the resource read.

@@ -1,22 +1,26 @@
 /*
  * Wraps one ItemRecord row and answers flag queries from its Kind value. The record's blob is
  * fetched once in the constructor and serves both Digest and the lazy decoding of the owner type,
- * which requires a low nibble of 6 in the blob's first byte. Payload is loaded at most once, and
- * the source of the value depends on which Kind bits are set.
+ * which requires a low nibble of 6 in the blob's first byte. The constant and the resource data are
+ * separate values, each loaded at most once and only when its Kind bit is set. Payload picks one of
+ * them, and the resource data wins when both bits are set.
  */
 namespace Catalog {
     internal sealed class RawElement : ReflectedTypeBase, IDescriptor2, IRecord {
         private ItemRecord record;
         private IMetaType ownerType;
-        private object payload;
-        private bool payloadLoaded;
+        private object constantValue;
+        private bool constantLoaded;
+        private object resourceData;
+        private bool resourceLoaded;
         private byte[] blob;
 
         public RawElement(ReflectedType a, ItemRecord b, int c) : base(
                 (IMetaType)a, c,
                 b.Length, a.GetModule()) {
             record = b;
-            payloadLoaded = false;
+            constantLoaded = false;
+            resourceLoaded = false;
             // The blob is read eagerly here, so Digest and ReadOwnerType both use this one copy
             // instead of going back to the archive.
             blob =
@@ -91,26 +95,44 @@
             return (record.Kind & ParamFlags.Optional) == ParamFlags.Optional;
         }
 
-        public object Payload() {
-            if (!payloadLoaded) {
+        public object ConstantValue() {
+            if (!constantLoaded) {
                 // With Optional set, the value comes from the constant reader and is keyed by
                 // Length().
                 if ((record.Kind & ParamFlags.Optional) != 0) {
-                    payload = GetModule().GetArchive().ReadConstantValue(Length());
+                    constantValue = GetModule().GetArchive().ReadConstantValue(Length());
                 }
 
-                // When SpecialName is also set, this result overwrites the constant read just
-                // above.
+                // The flag is set even when the bit is clear, so a null value is cached and the
+                // archive is not read again.
+                constantLoaded = true;
+            }
+
+            return constantValue;
+        }
+
+        public object ResourceData() {
+            if (!resourceLoaded) {
                 if ((record.Kind & ParamFlags.SpecialName) != 0) {
-                    payload = GetModule().GetArchive().GetManifestResourceData(Length());
+                    resourceData = GetModule().GetArchive().GetManifestResourceData(Length());
                 }
 
-                // The flag is set even when neither bit matched, so a null payload is cached and
-                // the archive is not read again.
-                payloadLoaded = true;
+                resourceLoaded = true;
             }
 
-            return payload;
+            return resourceData;
+        }
+
+        public object Payload() {
+            // The constant is read first even when SpecialName is set, so an unreadable constant
+            // fails here whichever value is returned.
+            object constant = ConstantValue();
+
+            if ((record.Kind & ParamFlags.SpecialName) != 0) {
+                return ResourceData();
+            }
+
+            return constant;
         }
 
         public byte[] Digest() {
